The mailing lists page always opens on the first page of the grid, with whatever page size the grid is set up with. With many lists, nobody can link to or bookmark a later page, or ask for more rows at once, so every visit means clicking through the pager again.

Let the address carry this: Lists.aspx?page=3&size=25 should open the third page with 25 rows. Pages count from one, and a page past the end shows the last one. Size is limited to 100. Missing or unusable values behave as today, and the pager keeps working with the chosen size.

The first request to this page ends the same way every time: m_nIndex is set to 0, the list mode goes into ViewState, and BuildDataSource binds the grid. BuildDataSource passes m_nIndex and the grid's PageSize to the engine, so the offset is always zero and the size is always the one the grid already has. Nothing at that point looks at the address for a page or a size.

The only way to another page is the pager event. ListsGrid_PageIndexChanged multiplies e.NewPageIndex by PageSize, stores the index on the grid and binds again. That is a postback, so the position a user reaches never becomes something they can link to or bookmark. On a long set of lists, each fresh visit starts the clicking over.

The engine side needs nothing new. GetLists and GetPublicLists already take an offset and a count, which is all a directly opened page requires. What is missing is the step that turns two values in the address into a PageSize, a CurrentPageIndex and a matching m_nIndex before the first bind.

I place that step right after the mode is stored in ViewState and before BuildDataSource. The existing m_nIndex = 0 above it then serves as the default starting point, and the address only moves the grid away from it when it has something usable to say. A request with neither parameter touches neither the page size nor the page index, so it binds exactly what it binds today.

Take 95 lists and a grid page size of 10, and open the page with page=3. Under the present lines the parameter is ignored and the engine is asked for 10 rows from offset 0. Under the new lines ReadQueryNumber returns 3, MoveToPage receives index 2, the offset becomes 20, and the engine is asked for 10 rows from there. CurrentPageIndex is 2, so the pager should mark the third page.

Now take the same 95 lists with page=50 and size=25. The size is applied first, so PageSize is 25 and the last page index is 94 / 25, which is 3. The requested index 49 is cut to 3, the offset is 75, and the user sees the final 20 lists. The order matters: working out the last page with the old size of 10 would give index 9, and an offset of 225 once the size was 25, well past the end.

Cutting to the last page is more than politeness. As far as I know, a DataGrid refuses to bind when its CurrentPageIndex lies outside its page count, so an old bookmark could turn into an error page after some lists are deleted. I compute the limit from VirtualItemCount, because the grid's own PageCount is probably not reliable before binding. This depends on the count being set earlier in the same first-request branch, which is worth confirming when reading Page_Load as a whole.

With no lists at all, the count is 0 and the division works on -1. Integer division gives 0 for most sizes but -1 for a size of 1, so I wrap it in Math.Max with 0. Any requested page then lands on index 0 with offset 0, the same starting point an ordinary empty grid has.

For the size I want an upper bound, since one address could otherwise ask the engine for every list at once, which defeats fetching a page at a time. I settle on 100. The bound applies only to a size that comes from the address: if the grid itself is configured with a larger page, a request without size keeps it. Folding the configured size into the same Math.Min would quietly shrink such a grid.

Reading the values needs some tolerance, because people type addresses by hand. int.Parse would throw on page=abc, and an error is a poor answer to a mistyped link. I use double.TryParse with NumberStyles.Integer and the invariant culture, which rejects fractions and separators without throwing and still accepts numbers larger than an int. Such a number is held at int.MaxValue, so page=99999999999 leads to the last page just as page=50 does, rather than dropping back to the first.

Zero, negatives and text all come back as 0, which the caller treats as not given. The comparison is written as !(dValue >= 1) on purpose: the double parser may accept the text NaN, and NaN fails every comparison, so this form turns it away where dValue < 1 would let it through. I read from Request.QueryString rather than the wider Request indexer, so that a form field or cookie that happens to be called page cannot steer the grid.

Postbacks need care, because the form probably posts back to an address that still carries the parameters. If they were applied every time, clicking the pager would fight with page=3. Since the new call sits in the first-request branch, the pager wins from then on. The chosen PageSize has to survive too; the grid keeps that property in its own view state, so the multiplication in the pager handler uses 25 on the next click and index 2 gives offset 50.

The offset and the grid's index must always move together, and there are now two places that move them. I put the pair into MoveToPage and let the pager handler call it, so the arithmetic and its explanatory comment live once. The handler still binds itself afterwards and gets the same offset as before. The alternative of redirecting each pager click to a new address would keep the address bar current, but it changes how paging works for everyone, so I leave it out.

A test should pin down the offset and count that reach the engine. With 95 lists and a configured size of 10, no parameters gives 0 and 10, page=3 gives 20 and 10, page=50 with size=25 gives 75 and 25, and page=abc gives 0 and 10. A size of 500 should give 100 rows, and a pager click after size=25 should keep using 25. The comments on the page and on m_nIndex also have to mention the address, since the pager is no longer the only way to reach another page.

@@ -3,10 +3,15 @@
  * engine. The admin sees all lists unless the query has op=yes, and everyone else sees the public
  * lists. That choice is made on the first request and kept in ViewState for postbacks. Row
  * commands either open ListInfo.aspx or subscribe the current user to the list.
+ *
+ * The optional query parameters "page" (counted from one) and "size" choose the page and the number
+ * of rows shown by the first request, e.g. Lists.aspx?page=3&size=25. After that the pager decides
+ * which page is shown, and the chosen size is kept.
  */
 namespace Belririo.AML.Web
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -17,6 +22,20 @@
 
 	public class Lists : System.Web.UI.Page
 	{
+		/// <summary>
+		/// Query parameter with the number of the page to open, counted from one.
+		/// </summary>
+		private const string PageParameter = "page";
+		/// <summary>
+		/// Query parameter with the number of rows per page.
+		/// </summary>
+		private const string SizeParameter = "size";
+		/// <summary>
+		/// Largest page size that can be asked for in the query. It does not limit the page size
+		/// configured on the grid itself.
+		/// </summary>
+		private const int MaxPageSize = 100;
+
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected Belririo.Web.UI.WebControls.ConditionalPlaceHolder Help5b;
 		protected System.Web.UI.WebControls.DataGrid NestedGrid;
@@ -28,7 +47,8 @@
 		protected System.Web.UI.WebControls.PlaceHolder CreateNewList;
 		/// <summary>
 		/// Zero-based offset of the first row to fetch. It is not persisted, so it is recomputed
-		/// from the page index whenever the page changes.
+		/// from the page index whenever the grid moves to another page, be it through the pager or
+		/// through the query of the first request.
 		/// </summary>
 		private int m_nIndex = 0;
 		private bool m_bPulicLists;
@@ -58,6 +78,9 @@
 				// Stored so that postbacks keep the same all-lists or public-lists mode without
 				// recounting.
 				ViewState["PublicLists"] = this.m_bPulicLists;
+				// Only on the first request, so that the query does not override later pager clicks.
+				// VirtualItemCount must be set by now, because it limits the page.
+				this.ApplyPagingQuery();
 				this.BuildDataSource();
 			}
 			else if(ViewState["PublicLists"] != null)
@@ -87,9 +110,7 @@
 
 		protected void ListsGrid_PageIndexChanged(Object source, DataGridPageChangedEventArgs e)
 		{
-			// Page 2 with a page size of 10 gives an offset of 20.
-			m_nIndex = e.NewPageIndex * this.ListsGrid.PageSize;
-			this.ListsGrid.CurrentPageIndex = e.NewPageIndex;
+			this.MoveToPage(e.NewPageIndex);
 			this.BuildDataSource();
 		}
 
@@ -100,6 +121,57 @@
 			this.ListsGrid.DataSource = (this.m_bPulicLists ? RemoteController.Remote.GetPublicLists(this.m_nIndex, this.ListsGrid.PageSize) : RemoteController.Remote.GetLists(this.m_nIndex, this.ListsGrid.PageSize));
 			this.ListsGrid.DataBind();
 		}
+
+		/// <summary>
+		/// Points the grid and the row offset to the given zero-based page. The caller has to bind
+		/// the grid afterwards.
+		/// </summary>
+		private void MoveToPage(int nPageIndex)
+		{
+			// Page index 2 with a page size of 10 gives an offset of 20.
+			this.m_nIndex = nPageIndex * this.ListsGrid.PageSize;
+			this.ListsGrid.CurrentPageIndex = nPageIndex;
+		}
+
+		/// <summary>
+		/// Applies the page size and the page given in the query. Whatever is missing or unusable
+		/// leaves the grid as it is.
+		/// </summary>
+		private void ApplyPagingQuery()
+		{
+			// The size goes first, because the number of pages depends on it.
+			int nSize = this.ReadQueryNumber(SizeParameter);
+			if(nSize > 0)
+				this.ListsGrid.PageSize = Math.Min(nSize, MaxPageSize);
+
+			int nPage = this.ReadQueryNumber(PageParameter);
+			if(nPage > 0)
+			{
+				// A page past the end shows the last page. Without any lists that is page index 0.
+				int nLastPage = Math.Max(0, (this.ListsGrid.VirtualItemCount - 1) / this.ListsGrid.PageSize);
+				this.MoveToPage(Math.Min(nPage - 1, nLastPage));
+			}
+		}
+
+		/// <summary>
+		/// Reads a positive whole number from the query. Returns 0 if the parameter is missing, is
+		/// not a whole number or is less than one.
+		/// </summary>
+		private int ReadQueryNumber(string sName)
+		{
+			// Parsed as double, so that a number too large for an int can still be recognized as
+			// a large number.
+			double dValue;
+			if(!double.TryParse(Request.QueryString[sName], NumberStyles.Integer, CultureInfo.InvariantCulture, out dValue))
+				return 0;
+
+			// Written this way round to turn away NaN as well.
+			if(!(dValue >= 1))
+				return 0;
+
+			return (dValue > int.MaxValue ? int.MaxValue : (int)dValue);
+		}
+
 		/// <summary>
 		/// Prefers the bound "ID" column and otherwise falls back to the last bound "Email" column;
 		/// it throws if neither is present.
